The tab control template in the customize window always puts the header strip along the top. A TabControl that sets TabStripPlacement to Bottom, Left or Right looks exactly like one that leaves it at Top, so the setting is silently ignored.

We want the strip to appear on the side the control asks for, and to follow if the setting changes while the window is open. On the left and right, headers in the default wrapping panel should stack downwards, with their text still upright. The small inset should stay on the outer edges, with no gap towards the content. Top must look as it does today.

The template for tab controls is a two-row Grid with row definitions "Auto,*". The header strip goes in row 0 and the bordered content area in row 1, both by fixed calls to Grid.SetRow. Nothing in that arrangement consults the control it is built for, so TabStripPlacement has no influence on it. The framework offers the property on every TabControl, and a template that replaces the stock one takes over the duty of honouring it.

The strip's margin has the same assumption built in. It is a constant 2, 2, 2, 0: two units on the left, top and right, and none at the bottom, because the bottom is where the strip meets the content border. That is right only for a strip on top. On any other side the zero has to move, or the headers float away from the content and press against the outer edge instead.

With placement set to Left, the present lines still give row 0, a full-width strip and a margin of 2, 2, 2, 0. Take a control 800 wide and 600 high whose headers are 30 high and fit on one line. The strip takes 32 units including its margin, and the content border gets the remaining 568 of height across the full 800. The numbers for Top are identical, which is precisely the complaint.

The most direct remedy within the existing structure is to keep the Grid and choose rows or columns from the placement. I decide against it. Two sides need rows and two need columns, so the definitions themselves have to change, and a later change of the property needs a handler that rebuilds them. That handler also has to be detached when the template is replaced. It is a good deal of bookkeeping for what amounts to docking one child against an edge.

A DockPanel states the same layout in one property. The strip is docked on a side, and the border, being the last child, fills what is left. DockPanel.Dock and TabStripPlacement are both of type Dock, so a TemplateBinding connects them without conversion, in the same manner as the ItemsPanel binding already there. Because it is a binding, a change at run time moves the strip and needs no event handler. The order of the children now matters, so I note that next to the panel.

For Top the result should be what the Grid gives. The strip takes its desired height across the full width and the border takes the rest, which is what the Auto and star rows do. Layout rounding and the local tab navigation mode are carried over to the new root, and ZIndex 1 stays on the strip, so it is still drawn above the border where they meet. TabIndex 1 stays as well.

The margin becomes a second TemplateBinding on the same property, this time with a converter. FuncValueConverter is enough, since the mapping goes one way and depends on nothing but the side. Top yields 2, 2, 2, 0 as now, Bottom yields 2, 0, 2, 2, Left yields 2, 2, 0, 2 and Right yields 0, 2, 2, 2. The zero always lies on the edge that faces the content. Top shares the default branch, so that an unexpected value falls back to today's look.

Moving the strip is not sufficient for the two vertical sides. A TabControl uses a WrapPanel for its headers unless told otherwise, and a WrapPanel runs horizontally by default. Docked on the left, it would lay the headers in one long row and claim most of the width, leaving the content a sliver. The panel therefore has to run vertically when the strip is on the left or right, and go back to horizontal when it returns to the top or bottom.

The template does not create that panel itself; it only forwards ItemsPanel to the presenter. Replacing the forwarded panel with a vertical one for side placement would discard whatever panel a caller has chosen. Setting the orientation directly on the finished panel would need a hook at the moment the presenter builds it. A style fits better. It matches a WrapPanel directly under an ItemsPresenter whose dock side is Left, or Right in the second instance, and sets the orientation to Vertical. When the side no longer matches, the style stops applying and the default orientation returns.

A style also has the right precedence. If a caller supplies a WrapPanel with an explicit Orientation, that local value outranks the style and is kept. A StackPanel or any other kind of panel is not matched at all and remains entirely the caller's affair. I think that is the proper limit: the template adapts the default wrapping panel and leaves deliberate choices alone.

Where the styles are placed deserves some care. DockPanel.Dock defaults to Left, so an ItemsPresenter that nobody has docked also reports Left. If the styles were on the root panel, a list inside a tab page that wraps its own items could match by accident and turn its panel vertical. Attaching them to the strip's presenter keeps them next to the one panel they are meant for. Each application of the template builds its own two Style objects, so none is shared between controls.

Going back to the 800 by 600 control with placement Left, suppose the widest header is 90 and the headers fit in one column. The strip now takes 92 units of width including its margin, and the content border gets 708 by 600. With Bottom and 30-high headers the sizes are those of Top, 32 for the strip and 568 for the content, but with the strip underneath. If there are too many headers for the height, the vertical panel begins a second column, just as the horizontal one begins a second row. Header text is not rotated.

A few effects reach beyond this method. The root of the template is no longer a Grid, so any code that searches the visual tree for one would be affected; that is improbable, since both presenters keep their registered PART_ names, but worth a quick search. Header border thickness comes from the tab items' own styling, and a style that leaves the lower edge open for a top strip probably wants a variant for other sides. Callers of the window only construct and show it or test its type, and none of that is touched.

A test should apply the template to a TabControl with a few items, run a layout pass and compare the bounds of PART_ItemsPresenter with those of the content border for each of the four placements. For Top it should pin the margin at 2, 2, 2, 0 and the strip above the content, to hold today's look. For Left and Right it should check that the wrapping panel is vertical. One more case should switch a live control from Left to Top and expect the horizontal orientation back, and another should supply a WrapPanel with an explicit orientation and expect it to survive.

@@ -16,12 +16,14 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Styling;
 using Teltazo.CommandModes;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.VPGATopLevelObjects;
@@ -67,40 +69,49 @@
     private static readonly FuncControlTemplate<HeaderedContentControl> TabItemTemplate = new(BuildTabItemTemplate);
 
     /// <summary>
-    /// Header strip in the Auto row, bordered selected-content area in the star row. Both
-    /// presenters are registered under their PART_ names so the TabControl can find them.
+    /// Header strip docked on the side named by the control's TabStripPlacement, bordered
+    /// selected-content area in the space that is left. Both presenters are registered under
+    /// their PART_ names so the TabControl can find them.
     /// </summary>
     private static Control BuildTabControlTemplate(TabControl tabControl, INameScope scope)
     {
-        var grid = new Grid
-        {
-            UseLayoutRounding = true,
-            RowDefinitions = new RowDefinitions("Auto,*")
+        // The last child fills the remaining space, so the strip must be added before the content
+        // border.
+        var panel = new DockPanel
+        {
+            UseLayoutRounding = true
         };
-        KeyboardNavigation.SetTabNavigation(grid, KeyboardNavigationMode.Local);
+        KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Local);
 
         // ZIndex 1 draws the header strip above the content border where the two meet.
         var itemsPresenter = new ItemsPresenter
         {
             Name = "PART_ItemsPresenter",
-            Margin = new Thickness(2, 2, 2, 0),
             ZIndex = 1,
             TabIndex = 1
         };
         scope.Register("PART_ItemsPresenter", itemsPresenter);
-        Grid.SetRow(itemsPresenter, 0);
+        // Both follow TabStripPlacement, so changing it on a live control moves the strip.
+        itemsPresenter.Bind(DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty));
+        itemsPresenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TabControl.TabStripPlacementProperty)
+        {
+            Converter = TabStripMarginConverter
+        });
+        // Kept on the strip rather than the root: Left is the default of DockPanel.Dock, so from
+        // the root these could also match undocked presenters inside the tab content.
+        itemsPresenter.Styles.Add(BuildSideStripStyle(Dock.Left));
+        itemsPresenter.Styles.Add(BuildSideStripStyle(Dock.Right));
         // Forwards the control's ItemsPanel, so a panel set on the TabControl still lays out the
         // headers.
         itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
-        grid.Children.Add(itemsPresenter);
+        panel.Children.Add(itemsPresenter);
 
         var border = new Border();
-        Grid.SetRow(border, 1);
         border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
         border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
         border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-        grid.Children.Add(border);
+        panel.Children.Add(border);
 
         var contentPresenter = new ContentPresenter { Name = "PART_SelectedContentHost" };
         scope.Register("PART_SelectedContentHost", contentPresenter);
@@ -110,7 +121,52 @@
         contentPresenter.Bind(Layoutable.UseLayoutRoundingProperty, new TemplateBinding(Layoutable.UseLayoutRoundingProperty));
         border.Child = contentPresenter;
 
-        return grid;
+        return panel;
+    }
+
+    /// <summary>
+    /// Space between the header strip and the outer edges of the tab control.
+    /// </summary>
+    private const double TabStripInset = 2;
+
+    /// <summary>
+    /// Turns the side the header strip is docked on into the margin of the strip.
+    /// </summary>
+    private static readonly FuncValueConverter<Dock, Thickness> TabStripMarginConverter = new(GetTabStripMargin);
+
+    /// <summary>
+    /// Insets the strip on its three outer edges. The edge facing the content stays at zero, so
+    /// the headers touch the content border on every side.
+    /// </summary>
+    private static Thickness GetTabStripMargin(Dock placement)
+    {
+        switch (placement)
+        {
+            case Dock.Left:
+                return new Thickness(TabStripInset, TabStripInset, 0, TabStripInset);
+            case Dock.Right:
+                return new Thickness(0, TabStripInset, TabStripInset, TabStripInset);
+            case Dock.Bottom:
+                return new Thickness(TabStripInset, 0, TabStripInset, TabStripInset);
+            default:
+                return new Thickness(TabStripInset, TabStripInset, TabStripInset, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stacks the headers downwards while the strip is docked on the given side. Only a WrapPanel,
+    /// the default panel of a TabControl, is affected, and an Orientation set on it directly
+    /// still wins over this style.
+    /// </summary>
+    private static Style BuildSideStripStyle(Dock side)
+    {
+        var style = new Style(x => x
+            .OfType<ItemsPresenter>()
+            .PropertyEquals(DockPanel.DockProperty, side)
+            .Child()
+            .OfType<WrapPanel>());
+        style.Setters.Add(new Setter(WrapPanel.OrientationProperty, Orientation.Vertical));
+        return style;
     }
 
     /// <summary>
